On the man-of-the-match tile, only the round photo of a player reacts when someone wants to choose or change that player. The name written underneath looks like part of the same slot, yet tapping it never reaches the configuration's PlayerImageClicked callback. People who aim at the name get no response from the slot they meant.

When the tile is editable, tapping a player's name should do exactly what tapping that player's photo does, for the same team side. On a tile that is not editable the names should stay plain text, and the photos should behave as they do today.

The tile has two slots, and each slot is a round photo container with a name label that belongs to it. Only the containers subscribe to Click, and their handlers invoke PlayerImageClicked with TeamSide.Home or TeamSide.Away. The labels are created with a font, a white colour and centred gravity, and are then added to ContentView. Nothing in that setup gives them a handler, so the name is dead as far as choosing a player goes.

That matters most on an editable tile, because there the name is the other obvious thing to aim at. An empty slot may show a plus image in the photo, but the text below it is just as much an invitation to tap. The information needed to react is already at hand: the configuration holds the callback, and each label belongs to one fixed side. What is missing is only the link between the two.

I want the label to go through the same path as the photo rather than copy its lambda. With names included there would be four near-identical expressions reading the callback, and a later change to one could easily miss another. A small OnPlayerTapped method taking a TeamSide holds the lookup once, and all the handlers call it. For the photos this is the same null-conditional invoke with the same argument, so their behaviour does not move.

The two labels are also built by the same lines twice over, differing only in the field. Adding a conditional handler to both would double that again, so I create them in one CreateNameLabel method that takes the side. It keeps the SemiBold weight, the 13f size, the true argument, the white colour and the centred gravity. Each label is still added to ContentView by InitTile in the same order, home first and then away, after the separator view.

The alternative I considered is one larger tappable view around photo and name. It would give a bigger target, but it means new containers and moving the constraints that tie the labels to the separator and the photos. That is a lot of layout risk for a small gain. Putting a click handler on the existing label leaves the layout alone, at the price that the gap between photo and name still belongs to neither of them.

The handler must not be attached unconditionally. On Android, subscribing to Click makes a view clickable, and a clickable view consumes the touch. If the tile has no callback, a name that swallows taps would be worse than today, since a tap there probably reaches whatever the surrounding tile or list does with it. So I attach it only when _isEditable is true, a value InitTile sets before any label is created. On an editable tile the name does start to consume the tap, and that is the wanted result.

Take a tile whose PlayerImageClicked is set when InitTile runs. Today a tap on the home photo invokes the callback with TeamSide.Home, while a tap on the home name invokes nothing. Afterwards both invoke it with TeamSide.Home, and the away name and photo both give TeamSide.Away. Now take a tile with a null callback. A photo tap runs the handler and does nothing, before and after, and the names have no handler in either case.

There is an in-between case: a callback assigned after InitTile. The photos pick it up, because the lookup happens at the moment of the tap. The names do not become tappable, because _isEditable is captured once, just as the placeholder choice is. I accept that, as it keeps names and placeholders in agreement about whether the tile is editable, and I say so in the comment beside the assignment. The reverse case, a callback cleared later, is harmless: the null-conditional call makes a name tap do nothing.

For callers nothing in the signatures changes. The tile factory creates the view once per cell with its configuration and then calls UpdateTile with the payload, so the handlers are attached once and do not pile up when a cell is refreshed. What a handler of PlayerImageClicked does notice is that it can now be called from the name as well. The argument is still just the side, so it probably has no need to know which of the two views was touched.

A test should build an editable tile, perform a click on each name and each photo, and check that the callback receives the matching side exactly once per click. A second one should build a tile without a callback and check that neither name label is clickable. A third should assign the callback after InitTile and pin that the photos respond while the names stay plain text. It is also worth looking at the tile once on a device to confirm that the names look unchanged.

@@ -56,8 +56,9 @@
     private ImageView _badgeImageView;
     private ImageView _backgroundImageView;
     /// <summary>
-    /// True when a PlayerImageClicked callback was present during InitTile. UpdateImage reads it to
-    /// choose between the plus image and the dummy profile image for an empty slot.
+    /// True when a PlayerImageClicked callback was present during InitTile. CreateNameLabel reads it
+    /// to decide whether a name can be tapped, and UpdateImage reads it to choose between the plus
+    /// image and the dummy profile image for an empty slot.
     /// </summary>
     private bool _isEditable;
 
@@ -66,8 +67,9 @@
         base.InitTile();
         var devSize = 64f;
         var color = ColorInfo.FromHex("C4CfC4");
-        // This is captured once, so a callback assigned after InitTile doesn't change the
-        // placeholder choice. The click handlers below still look up the callback at click time.
+        // This is captured once, so a callback assigned after InitTile neither changes the
+        // placeholder choice nor makes the names tappable. The click handlers themselves still
+        // look up the callback at click time, through OnPlayerTapped.
         _isEditable = MomConfiguration.PlayerImageClicked != null;
 
         _backgroundImageView = new ImageView(Context);
@@ -85,9 +87,7 @@
         // A corner radius of half of devSize, on a container constrained to devSize below, gives a
         // round background behind the photo.
         _homePlayerImageContainer.Background = ShapeFactory.RoundedRect.CreateDrawable(color.NativeColor(), (devSize.Px() / 2));
-        // The callback is read on each click, so a tap does nothing when no callback is set.
-        // TeamSide tells the handler which slot was tapped.
-        _homePlayerImageContainer.Click += (s, e) => MomConfiguration.PlayerImageClicked?.Invoke(TeamSide.Home);
+        _homePlayerImageContainer.Click += (s, e) => OnPlayerTapped(TeamSide.Home);
         ContentView.AddViewWithId(_homePlayerImageContainer);
 
         
@@ -101,7 +101,7 @@
 
         _awayPlayerImageContainer = new SSConstraintLayout(Context);
         _awayPlayerImageContainer.Background = ShapeFactory.RoundedRect.CreateDrawable(color.NativeColor(), (devSize.Px() / 2));
-        _awayPlayerImageContainer.Click += (s, e) => MomConfiguration.PlayerImageClicked?.Invoke(TeamSide.Away);
+        _awayPlayerImageContainer.Click += (s, e) => OnPlayerTapped(TeamSide.Away);
         ContentView.AddViewWithId(_awayPlayerImageContainer);
 
 
@@ -113,14 +113,10 @@
         // the two name labels at the middle of the tile.
         var separatorView = new FrameLayout(Context);
         ContentView.AddViewWithId(separatorView);
-        _homePlayerNameLabel = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, 13f, true);
-        _homePlayerNameLabel.SetTextColor(StyleManager.AppColor.White.Color);
-        _homePlayerNameLabel.Gravity = GravityFlags.Center;
+        _homePlayerNameLabel = CreateNameLabel(TeamSide.Home);
         ContentView.AddViewWithId(_homePlayerNameLabel);
 
-        _awayPlayerNameLabel = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, 13f, true);
-        _awayPlayerNameLabel.SetTextColor(StyleManager.AppColor.White.Color);
-        _awayPlayerNameLabel.Gravity = GravityFlags.Center;
+        _awayPlayerNameLabel = CreateNameLabel(TeamSide.Away);
         ContentView.AddViewWithId(_awayPlayerNameLabel);
         
         // "H,5:3" ties the background height to its width at 5 to 3, the same ratio as the 400x240
@@ -165,6 +161,35 @@
         );
     }
     
+    /// <summary>
+    /// Creates the name label for one team's slot. On an editable tile a tap on the name does the
+    /// same as a tap on that slot's photo. _isEditable has to be set before this is called.
+    /// </summary>
+    private FDKLabel CreateNameLabel(TeamSide side)
+    {
+        var label = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, 13f, true);
+        label.SetTextColor(StyleManager.AppColor.White.Color);
+        label.Gravity = GravityFlags.Center;
+
+        // Subscribing to Click makes a view clickable, and a clickable view consumes the touch.
+        // The name of a tile that isn't editable therefore gets no handler at all.
+        if (_isEditable)
+        {
+            label.Click += (s, e) => OnPlayerTapped(side);
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Shared by the photo and the name of a slot. The callback is read on each tap, so a tap does
+    /// nothing when no callback is set. The side tells the callback which slot was tapped.
+    /// </summary>
+    private void OnPlayerTapped(TeamSide side)
+    {
+        MomConfiguration.PlayerImageClicked?.Invoke(side);
+    }
+
     public override void UpdateTile(object data)
     {
         base.UpdateTile(data);
